The detail panel fails silently. If a fade storyboard cannot start, the exception is swallowed by an empty catch. The highlight then never appears, and nothing records which resource was at fault. A label click with no navigation subscriber is dropped without a trace. An opacity setting outside 0 to 100 quietly produces out-of-range opacities.

Each of these should leave a trace message saying what went wrong and, where it applies, which resource key or setting value caused it. The visible behaviour must stay exactly as it is today, including which storyboards start.

The panel's fades are started by ShowHighlight and DisableHighlight. Each one looks up three resources by key, casts each with `as Storyboard`, and calls Begin, all inside a single `try { ... } catch { }`. If a key is missing or holds something other than a storyboard, the cast gives null and Begin throws a NullReferenceException. The empty catch swallows it, and the storyboards after that point never start. That sequencing is spelled out in the existing comment, so it is deliberate or at least accepted. What is missing is any record of the failure. A renamed key in the markup would show up only as "the highlight doesn't fade in", with no clue which of the six keys is wrong.

I want every such failure reported with its key and its reason. I also want the visible behaviour to stay exactly as it is. That means keeping the "stop at the first failure" order rather than quietly making the storyboards independent. Starting the later ones after a failure might look kinder, but it would change what the user sees. The task does not ask for that.

I will move the per-key work into a small private helper, TryBeginStoryboard(string key), which returns a bool. It reads `this.Resources[key]` and tells three failures apart. A null result means the key is missing. A non-null result that is not a Storyboard means the resource has the wrong type, and I include its runtime type name in the message. An exception from Begin is logged with the key and then passed to DebugLog.LogException, the exception sink this file already uses in lblLine_PreviewMouseLeftButtonDown.

The whole body of the helper stays inside one try with `catch(Exception ex)`. Anything the old bare catch absorbed, including a throwing resource lookup, is still absorbed. Non-CLS exceptions reach a `catch(Exception)` wrapped as RuntimeWrappedException, so nothing escapes that escaped nothing before. ShowHighlight and DisableHighlight then chain the three calls with `&&` and an inner if. The second storyboard is tried only if the first began, and the third only if the second did. That reproduces the current order exactly.

The comment in ShowHighlight says the exception "is swallowed". That will no longer be true, so I will rewrite it to describe the new reporting while keeping the point that later storyboards are not started.

Take the example of a misspelled storyboardFadeIn2. Today, hovering for 200 ms starts storyboardFadeIn. The lookup of storyboardFadeIn2 yields null and Begin throws. storyboardFadeIn3 never runs, and nothing is written anywhere. With the helper, storyboardFadeIn still starts and a warning names 'storyboardFadeIn2' as missing. storyboardFadeIn3 still does not start, because the chain stops there.

For tracing I will use System.Diagnostics, which means adding a `using System.Diagnostics;`. I cannot count on DebugLog having anything besides LogException, because that is the only member this file calls. Trace.TraceWarning and Trace.TraceError survive release builds in a standard project with TRACE defined. Debug.WriteLine suits messages that are only useful while developing and would be noise in production.

The split is simple. Problems that mean something is misconfigured or lost go through Trace: a missing storyboard, an unsubscribed click, an out-of-range setting, a throwing subscriber. Routine flow goes through Debug, such as the hover timer firing after the pointer has already left, or the span being set to null.

DoNavigate copies `navigate` into a local and invokes it only when it is non-null. When nobody has subscribed, the click is still consumed, because lblLine_PreviewMouseLeftButtonDown sets `e.Handled=true` before calling it. Navigation then does nothing, silently. Elsewhere in the program the adornment layer adds OnClickScroll when it creates a panel and removes it when it discards one. A click that lands on a panel whose handler is already gone would probably vanish without explanation. An else branch with a warning makes that visible without changing the result.

In lblLine_PreviewMouseLeftButtonDown, the catch already hands the exception to DebugLog.LogException. It does not say where the exception came from. A short Trace.TraceError just before that call marks it as a subscriber failing during a label click. The existing comment, "logged and not rethrown", stays accurate.

ApplyOpacityResources computes `HighOpacity*Settings.Default.EVE_EobOpacity/100`, where HighOpacity is 0.8. A setting of 50 gives 0.4, as the worked example says. Nothing checks the range. A setting of 150 gives a base opacity of 1.2, and ParamInfoBaseOpacity becomes 1.2 × 0.35 = 0.42. The "base" then exceeds both NameHighOpacity (0.8) and ParamInfoHighOpacity (0.28), so the hover fade would move the wrong way. A setting of -10 gives -0.08.

I will not clamp the value. The task is diagnostic, and clamping would change what users with odd settings see today. Instead I will warn when baseOpacity is below 0 or above HighOpacity, reporting the raw setting, the computed base and the limit. Because HighOpacity is positive, that condition is true exactly when the setting is below 0 or above 100. For 150 the warning carries 150, 1.2 and 0.8. For 50 nothing is logged, and the resources get the same values as now.

SetTrackingSpan also runs from the constructor, so a check there covers both construction and later replacement, which the layer does when it reuses a panel. A null span is not necessarily an error, since the event args simply carry whatever span is present. A Debug.WriteLine is enough, and the assignment itself is untouched.

In timerMouseLeave_Tick, an else branch on the IsMouseOver check notes that the delay ran out after the pointer had left. That is a path where a hover never turns into a highlight for a reason other than a broken storyboard. Separating it from the storyboard warnings helps someone who is chasing a missing fade. The header comment gets one sentence saying these conditions are now traced, so it keeps describing the whole class.

Public names stay as they are, as do the order of storyboard starts, every resource value, and the event and its argument type. AddSpanChangedHandler, RemoveSpanChangedHandler, SetTrackingSpan and ApplyOpacityResources behave identically for their callers.

A test should check four things. First, a panel whose resources lack storyboardFadeIn2 raises exactly one warning naming that key and never starts storyboardFadeIn3. Second, a non-Storyboard object under a fade key is reported with its type name. Third, ApplyOpacityResources with settings of 150 and -10 writes a warning and still stores 1.2 and -0.08 as NameBaseOpacity, while 50 writes nothing and stores 0.4. Fourth, a click with no subscriber produces the warning and still marks the event handled.

@@ -4,9 +4,11 @@
  * hover timer, which stays stopped until the pointer enters. Entering restarts the timer, and its
  * tick fades the highlight in only if the pointer is still over the control. Leaving stops the
  * timer and fades the highlight out. ApplyOpacityResources fills the opacity and brush resources
- * that the markup uses, scaled by the user's EOB opacity setting.
+ * that the markup uses, scaled by the user's EOB opacity setting. Storyboards that cannot start,
+ * clicks nobody handles and opacity settings outside 0..100 are reported through tracing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,6 +83,9 @@
         }
 
         public void SetTrackingSpan(ITrackingSpan value) {
+            if(value==null) {
+                Debug.WriteLine("EobDetailPanel: tracking span set to null; a label click will report a null span.");
+            }
             span=value;
         }
 
@@ -98,6 +103,9 @@
             var handler=navigate;
             if(handler!=null) {
                 handler(this, new TrackingSpanEventArgs(span));
+            }
+            else {
+                Trace.TraceWarning("EobDetailPanel: label clicked but no navigation handler is subscribed; the click is consumed without navigating.");
             }
         }
 
@@ -110,6 +118,7 @@
                 DoNavigate(GetTrackingSpan());
             }
             catch(Exception ex) {
+                Trace.TraceError("EobDetailPanel: a navigation subscriber threw while handling a label click.");
                 DebugLog.LogException(ex);
             }
         }
@@ -121,6 +130,11 @@
             // multiply runs first in double, so no integer division occurs.
             double baseOpacity=HighOpacity*Settings.Default.EVE_EobOpacity/100;  //Proportion 80%
             double hotspotOpacity=baseOpacity;
+            if(baseOpacity<0 || baseOpacity>HighOpacity) {
+                // The value is reported but used unchanged, so out-of-range settings render as before.
+                Trace.TraceWarning("EobDetailPanel: EVE_EobOpacity setting {0} is outside 0..100, giving base opacity {1} outside 0..{2}.",
+                    Settings.Default.EVE_EobOpacity, baseOpacity, HighOpacity);
+            }
 
             this.Resources["NameBaseOpacity"]=baseOpacity;
             this.Resources["NameHighOpacity"]=HighOpacity;
@@ -133,24 +147,47 @@
             this.Resources["HotspotBaseOpacity"]=hotspotOpacity;
         }
 
+        /// <summary>
+        /// Starts the storyboard stored under the given resource key. A missing resource, a
+        /// resource of another type, or an exception from Begin is reported with the key and
+        /// false is returned, so callers can stop before the remaining storyboards.
+        /// </summary>
+        private bool TryBeginStoryboard(string key) {
+            try {
+                object resource=this.Resources[key];
+                Storyboard storyboard=resource as Storyboard;
+                if(storyboard==null) {
+                    if(resource==null) {
+                        Trace.TraceWarning("EobDetailPanel: storyboard resource '{0}' is missing; later storyboards in this fade are not started.", key);
+                    }
+                    else {
+                        Trace.TraceWarning("EobDetailPanel: resource '{0}' is a {1}, not a Storyboard; later storyboards in this fade are not started.", key, resource.GetType().Name);
+                    }
+                    return false;
+                }
+                storyboard.Begin();
+                return true;
+            }
+            catch(Exception ex) {
+                Trace.TraceWarning("EobDetailPanel: storyboard '{0}' failed to begin; later storyboards in this fade are not started.", key);
+                DebugLog.LogException(ex);
+                return false;
+            }
+        }
+
         private void ShowHighlight() {
-            // If a resource is missing or is not a Storyboard, the cast yields null and Begin
-            // throws. That exception is swallowed, so the storyboards after it do not start.
-            try {
-                (this.Resources["storyboardFadeIn"] as Storyboard).Begin();
-                (this.Resources["storyboardFadeIn2"] as Storyboard).Begin();
-                (this.Resources["storyboardFadeIn3"] as Storyboard).Begin();
-            }
-            catch { }
+            // Storyboards start in order and the sequence stops at the first one that cannot
+            // begin, so the storyboards after it do not start. Each failure is reported with its
+            // resource key instead of being swallowed.
+            if(TryBeginStoryboard("storyboardFadeIn") && TryBeginStoryboard("storyboardFadeIn2")) {
+                TryBeginStoryboard("storyboardFadeIn3");
+            }
         }
 
         private void DisableHighlight() {
-            try {
-                (this.Resources["storyboardFadeOut"] as Storyboard).Begin();
-                (this.Resources["storyboardFadeOut2"] as Storyboard).Begin();
-                (this.Resources["storyboardFadeOut3"] as Storyboard).Begin();
-            }
-            catch { }
+            if(TryBeginStoryboard("storyboardFadeOut") && TryBeginStoryboard("storyboardFadeOut2")) {
+                TryBeginStoryboard("storyboardFadeOut3");
+            }
         }
 
         /// <summary>
@@ -161,6 +198,9 @@
             timerMouseLeave.Stop();
             if(this.IsMouseOver) {
                 ShowHighlight();
+            }
+            else {
+                Debug.WriteLine("EobDetailPanel: hover delay elapsed after the pointer left; fade-in skipped.");
             }
         }
 
